The metadata box writer takes its keys from one collection of the dictionary and its values from another, then trusts that the two enumerate in the same order. A comment warns about this, but nothing in the code ensures it, and a mismatch would silently label values with the wrong keys. Please simplify this so that each value stays with its key by construction and the pairing can be understood in one place. Entries should follow the dictionary's own enumeration order. Output for ordinary dictionaries, including empty ones, and the public interface must stay as they are.

The keys box and the ilst box are linked only by position: the n-th value's item box is numbered n from 1, and it belongs to the n-th key entry. Today Write produces those two sequences separately. It hands metadata.Keys.ToList() to the keys writer and then metadata.Values to the item list writer. These are two independent walks over two different collections, and the opening comment admits that the result relies on the dictionary enumerating them in matching order.

For the standard Dictionary class that assumption holds, so I am not chasing broken output in the usual case. The parameter, however, is IReadOnlyDictionary, which any class can implement, and the interface's members do not by themselves force Keys and Values to line up. More to the point, the rule that matters most here is spread over a file comment, two inline comments and two argument expressions. A reader has to put all of them together to see why the numbers match.

The dictionary already offers the pairing directly: enumerating it yields key and value together. So I want one loop over metadata that appends each key to one list and its value to another, with both lists then going to their writers. The index of a value is then the index of its key because the same iteration added both, and no assumption about separate collections is left. I put this in a private WriteItems method, so that Write keeps the handler box and the size bookkeeping and hands the paired part over in one call.

There are smaller alternatives. I could take the keys list and look up each value through the indexer, which also pairs correctly, but it adds a lookup per entry for something enumeration gives for free. I could also snapshot the pairs and project them twice with Select, which is compact but walks the snapshot twice and still leaves the reader to notice that both projections share a source. The plain loop says it most directly. It also removes the only need for ToList, so the System.Linq import can go.

Take a dictionary that enumerates title with Dawn and then genre with Jazz, and whose collections agree. The present lines pass title, genre to the keys writer and Dawn, Jazz to the item list writer. The loop fills its lists with title, genre and Dawn, Jazz, so the writers receive the same strings in the same order and Dawn is still item 1.

Now take an implementation holding the same pairs that returns Keys sorted, as genre, title, while Values stays Dawn, Jazz. Under the present lines genre is the first key and Dawn is item 1, so the box claims that the genre is Dawn. Under the new lines the pairs decide: the keys are title, genre, the values are Dawn, Jazz, and each value sits under its own key. This is the one difference a caller could notice, and it only arises when a dictionary's collections disagree with its own enumeration.

An empty dictionary still goes through both writers. The loop body never runs, so the keys writer receives an empty list, as it does today, and the item list writer receives an empty sequence. I keep the remark about a keys box with count 0 because it remains true, and I add no early return, since that would drop two boxes from the output. The keys box is still written before the ilst box, and Write still takes the end position after both, so the size in the meta header covers the same content.

The argument to the item list writer becomes a List of strings where it was the dictionary's Values. Since that parameter accepts an IEnumerable of strings today, a list should fit, though an overload would be worth checking for. The class is registered as a single instance behind its interface, and the new method keeps both lists local, so nothing carries over between calls. The comments need care as well: the file comment must stop claiming reliance on matching order, and the summary on the child writers must say which method calls what.

A test should pin the pairing rather than the mechanism. I would pass a small dictionary whose Keys order deliberately differs from its enumeration and assert that the two child writers receive title, genre and Dawn, Jazz. An ordinary dictionary and an empty one should go beside it to hold the current output. Any existing test that compares the values argument by reference with metadata.Values would need to compare contents instead.

@@ -4,12 +4,12 @@
  * handler type "mdta", a keys box of the dictionary keys, and an ilst box of the values. It then
  * seeks back to write the meta header with the total size. Keys and values are paired only by
  * position: the n-th value's item box is numbered n, starting at 1, and the n-th key entry is
- * written n-th. This relies on the dictionary enumerating Keys and Values in matching order.
+ * written n-th. WriteItems collects both in one pass over the dictionary's pairs, so the pairing
+ * does not depend on how the dictionary orders its separate Keys and Values collections.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using GalriRa.DataAccess.Mp4.Headers;
 using Qualefen.IO;
 
@@ -22,7 +22,8 @@
     private readonly IFullBoxComponentsWriter m_fullBoxComponentsWriter;
 
     /// <summary>
-    /// Child writers for the three nested boxes. Write calls them in a fixed order.
+    /// Child writers for the three nested boxes, used in a fixed order. Write calls the handler
+    /// writer first, then WriteItems calls the keys writer and the item list writer.
     /// </summary>
     private readonly IHandlerReferenceBoxWriter m_handlerReferenceBoxWriter;
     private readonly IQuickTimeMetadataItemKeysBoxWriter m_quickTimeMetadataItemKeysBoxWriter;
@@ -55,12 +56,7 @@
         // The handler box goes first inside meta, directly after version and flags.
         m_handlerReferenceBoxWriter.Write("mdta", streamWriter);
 
-        // Keys are copied into a list because the keys writer takes an IReadOnlyList. An empty
-        // dictionary gives a keys box with count 0.
-        m_quickTimeMetadataItemKeysBoxWriter.Write(metadata.Keys.ToList(), streamWriter);
-        // The ilst writer numbers the values from 1 in enumeration order, and these numbers line
-        // up with the key order written just above.
-        m_quickTimeMetadataItemListBoxWriter.Write(metadata.Values, streamWriter);
+        WriteItems(metadata, streamWriter);
 
         // Return to actual size
         var position = streamWriter.Position;
@@ -71,4 +67,25 @@
         // Continue to end...
         streamWriter.Seek(position, SeekOrigin.Begin);
     }
+
+    /// <summary>
+    /// Writes the keys box and then the ilst box. The ilst writer numbers the values from 1 in
+    /// list order, so the value at each index must belong to the key at the same index.
+    /// </summary>
+    private void WriteItems(IReadOnlyDictionary<string, string> metadata, IStreamWriter streamWriter)
+    {
+        var keys = new List<string>(metadata.Count);
+        var values = new List<string>(metadata.Count);
+
+        // Each pair adds to both lists at once, which keeps a key and its value at one index.
+        foreach (var item in metadata)
+        {
+            keys.Add(item.Key);
+            values.Add(item.Value);
+        }
+
+        // An empty dictionary gives a keys box with count 0.
+        m_quickTimeMetadataItemKeysBoxWriter.Write(keys, streamWriter);
+        m_quickTimeMetadataItemListBoxWriter.Write(values, streamWriter);
+    }
 }
